Technical atmosphere pressures can only be labelled "ат" or "at", while pressure gauges and pipe documents often mark the same unit as kgf/cm². Let the program opt in to that marking, in Russian and English, so readings match the paperwork. The current labels must remain the default.

UnitStr has only one choice to make today: if IoC.LanguageIsEnglish is false it returns "ат", otherwise it returns "at". Both are correct, but a technical atmosphere is by definition one kilogram-force per square centimetre, and that is how many gauges and pipe data sheets mark it. Someone comparing a calculated pressure with such a document has to know that the two markings mean the same thing, and nothing in this property lets the program show the other one.

I want a switch on this unit rather than a second unit class. A separate unit would need its own identifier and registration, and a user would then see two entries with identical numbers. The unit is bound to IPhysicalQuantityUnit as a singleton, so code that resolves it gets the interface and would have to cast to reach an instance property. A static property avoids that and sits well beside the static language check that UnitStr already makes. It also needs no constructor argument, so the binding keeps working as it is.

The switch is a plain bool, so it starts as false and UnitStr then falls through to the existing language check. With Russian active the label is "ат" now and stays "ат"; with English it stays "at". Once the switch is true, the same two cases give "кгс/см²" and "kgf/cm²". The number beside the label needs no adjustment, because both names stand for 98066.5 Pa: a reading of 2 at is simply 2 kgf/cm².

Because UnitStr evaluates the switch on every read, a change applies the next time the label is fetched, though a screen that has already drawn it probably needs a refresh. Whether any caller saves or compares the label text still has to be checked before the switch is turned on anywhere. A test should pin all four combinations of language and switch, and restore the switch afterwards, since it is shared across the process.

@@ -16,6 +16,12 @@
 
         public Guid QuantityId => PipePressureQuantity.IdValue;
 
+        /// <summary>
+        /// When true, UnitStr gives the gauge marking kgf/cm² instead of at. Both name the same
+        /// 98066.5 Pa, so converted values do not depend on this. Off by default.
+        /// </summary>
+        public static bool UseKilogramForceNotation { get; set; }
+
         public string DisplayName
         {
             get
@@ -25,10 +31,20 @@
             }
         }
 
+        /// <summary>
+        /// Short label in the current language: the technical atmosphere sign, or kilogram-force
+        /// per square centimetre when UseKilogramForceNotation is set.
+        /// </summary>
         public string UnitStr
         {
             get
             {
+                if (UseKilogramForceNotation)
+                {
+                    if (IoC.LanguageIsEnglish == false) return "кгс/см²";
+                    else return "kgf/cm²";
+                }
+
                 if (IoC.LanguageIsEnglish == false) return "ат";
                 else return "at";
             }
